Every end-to-end suite test runs two scenarios in the same scene, because the suite helper hard-codes Level 0-1 for both. Nothing checks that a chained run still loads a fresh level when the next scenario belongs to another scene. A wrong chain there would silently measure the wrong level. The unit test for the chain plan also mixes scenes only inside a larger list. I want the suite helper to let the second scenario sit in another scene, and I want coverage that chaining never crosses scenes, both in a real run and in the plan.

Today `WriteSuite` writes a fixed two-scenario suite. "still" and "sweep" both use "Level 0-1" and the same modes. Its doc comment says so on purpose, so that "sweep" can reuse the level "still" leaves. The chained end-to-end test relies on that and asserts `LevelLoads` of 1 with "sweep" reached as "chained after 'still'". The idle test turns chaining off and gets `LevelLoads` of 2. No end-to-end run covers the third case: chaining on, but two scenes that cannot share a level.

The unit test `PlanRunsStandStillFirstAndChainsRoutesThatContinueEachOther` does include a scenario "other" in "Level 0-2". It checks that this scenario comes last with `PlannedAfter` null. But there it sits among four Level 0-1 scenarios and an empty route, so a null `PlannedAfter` could have other causes. A minimal plan with just a stand-still scenario in one scene and another in a second scene, with chaining on, states the rule directly. Neither item may plan to follow the other.

For the helper, the smallest change is an optional `sweepScene` parameter that defaults to "Level 0-1". Every existing call stays as it is and writes byte-identical JSON. The cleanest way to vary one scene inside the raw JSON literal is to make it interpolated. The content has brace runs of length two, `}}` after `"Duration": 2` and `}}]}` at the end. So the literal needs three dollar signs, with the hole written as `{{{sweepScene}}}`. A plain `$` or `$$` would either misparse or fail on those runs. A `Replace` on a marker string would work, but it reads worse and hides which field changes. I also update the doc comment, because "Both scenarios use the same scene" is now only the default.

The first test reads the frames CSV inline: it skips the header and takes column 1 of each row. The new end-to-end test needs the same reading. So I lift it into a small `FrameModes(outDir, scenario)` helper next to `Results` and use it in both places. The first test keeps exactly the same check. It still counts rows per mode and compares them with `sr.Modes[mode].Frames`.

The new test calls `WriteSuite(game, sweepScene: "Level 0-2")` and runs from the Main Menu with chaining left on. It passes `-ultrart-bench-noshots` and `-ultrart-bench-noburst` to keep the run short, since screenshots and bursts are already covered on "still" in the first test. I assert `(Chaining, LevelLoads)` equals `(true, 2)`. Chaining is on, yet each scenario loads its own level. I also assert both scenarios report "fresh load" in the order still, sweep. The input order is still, then sweep, and the plan moves a different-scene scenario to the end, which here changes nothing. For each scenario, the relight frame count must match its CSV rows and be positive. The summary must contain "| 2 | sweep | fresh load |", and the log must contain no "' failed: ".

As an example, take the default suite under the chained flags. "sweep" shares key and scene with "still", so the outcome stays `LevelLoads` 1 and "chained after 'still'", and the JSON the helper writes is unchanged. With `sweepScene` "Level 0-2", the suite file's sweep entry reads `"Scene": "Level 0-2"`. The expected result is `LevelLoads` 2 and "fresh load" for both, which is the same as the nochain run but with `Chaining` true.

I don't assert the `Options` text for the new run. The settle flag combined with the two disabled features gives a string whose exact form the existing tests don't pin down, and I'd only be guessing at it.

In the plan unit test I build a plan of `Sc("still")` and `Sc("other", scene: "Level 0-2")` with chaining on, using the same resolver. I assert the order stays still, other, and that every item has a null `PlannedAfter`. This matches the larger plan, where "other" is last and unchained, and it doesn't depend on `Need` values that the existing test doesn't state for that scenario.

One edge case is that Level 0-2 has to be loadable in the game copy `HostRun.NewGame` prepares. That probably holds, since it is a stock level, but the first run of the new test will confirm it. No existing assertion is loosened. The first test's loop only reads the CSV through the helper, and the frame checks stay the same.

@@ -55,15 +55,16 @@
         }
 
         /// <summary>
-        /// Both scenarios use the same scene and modes, so "sweep" can reuse the level "still"
-        /// leaves. Only "still" asks for a screenshot, bursts and motion noise, which the chained
-        /// test checks on it alone.
+        /// By default both scenarios use the same scene and modes, so "sweep" can reuse the level
+        /// "still" leaves. sweepScene moves "sweep" to another scene, where it cannot. Only
+        /// "still" asks for a screenshot, bursts and motion noise, which the chained test checks
+        /// on it alone.
         /// </summary>
-        private static void WriteSuite(string game) => File.WriteAllText(Path.Combine(game, "suite.json"), """
+        private static void WriteSuite(string game, string sweepScene = "Level 0-1") => File.WriteAllText(Path.Combine(game, "suite.json"), $$$"""
             {"Name": "two", "Scenarios": [
               {"Name": "still", "Scene": "Level 0-1", "Modes": ["off", "relight"], "Screenshots": [0.5], "Segment": 1, "Burst": 4, "Motion": 0.05,
                "Path": {"Type": "static", "Duration": 2}},
-              {"Name": "sweep", "Scene": "Level 0-1", "Modes": ["off", "relight"], "Segment": 1,
+              {"Name": "sweep", "Scene": "{{{sweepScene}}}", "Modes": ["off", "relight"], "Segment": 1,
                "Path": {"Type": "sweep", "Position": [1, 1, -3], "Yaw": 30, "Duration": 2, "YawSpeed": 45}}]}
             """);
 
@@ -71,6 +72,12 @@
         /// Reads the suite result that a run writes into its output directory.
         /// </summary>
         private static SuiteResult Results(string dir) => JsonConvert.DeserializeObject<SuiteResult>(File.ReadAllText(Path.Combine(dir, "results.json")));
+
+        /// <summary>
+        /// Reads the mode column of every row in a scenario's frame CSV, skipping the header.
+        /// </summary>
+        private static List<string> FrameModes(string dir, string scenario)
+            => File.ReadAllLines(Path.Combine(dir, $"frames_{scenario}.csv")).Skip(1).Select(l => l.Split(',')[1]).ToList();
 
         [Fact]
         public void SuiteRunsItsScenariosChainedAndWritesResultsFramesAndShots()
@@ -91,7 +98,7 @@
             foreach (var sr in result.Scenarios)
             {
                 // The statistics count exactly the frames the log marks as recorded.
-                var rows = File.ReadAllLines(Path.Combine(outDir, $"frames_{sr.Name}.csv")).Skip(1).Select(l => l.Split(',')[1]).ToList();
+                var rows = FrameModes(outDir, sr.Name);
                 // Each mode's Frames count must equal that mode's rows in the CSV, so no frame is
                 // counted that the CSV does not list.
                 foreach (var mode in new[] { "off", "relight" })
@@ -115,6 +122,30 @@
         }
 
         [Fact]
+        public void ChainedSuiteLoadsAgainWhenTheNextScenarioIsInAnotherScene()
+        {
+            var game = HostRun.NewGame();
+            // "sweep" moves to Level 0-2, so it cannot reuse the level "still" leaves even with
+            // chaining on, and each scenario loads its own level.
+            WriteSuite(game, sweepScene: "Level 0-2");
+            var output = HostRun.Run(game, "--frames", "3000", "--scene", "Main Menu", "-ultrart-bench", "suite.json", "-ultrart-bench-out", "out",
+                "-ultrart-bench-settle", "0.1", "-ultrart-bench-noshots", "-ultrart-bench-noburst", "-ultrart-quit");
+            var outDir = Path.Combine(game, "out");
+            var result = Results(outDir);
+            Assert.Equal((true, 2), (result.Chaining, result.LevelLoads));
+            Assert.Equal(new[] { ("still", "fresh load"), ("sweep", "fresh load") }, result.Scenarios.Select(s => (s.Name, s.Reached)));
+            foreach (var sr in result.Scenarios)
+            {
+                // Each level is measured: relight frames match the CSV and are not empty.
+                var rows = FrameModes(outDir, sr.Name);
+                Assert.Equal(rows.Count(m => m == "relight"), sr.Modes["relight"].Frames);
+                Assert.True(sr.Modes["relight"].Frames > 0);
+            }
+            Assert.Contains("| 2 | sweep | fresh load |", File.ReadAllText(Path.Combine(outDir, "summary.md")));
+            Assert.DoesNotContain("' failed: ", output);
+        }
+
+        [Fact]
         public void IdleBenchLoadsEachScenarioFreshWithoutShotsOrBursts()
         {
             var game = HostRun.NewGame();
@@ -267,6 +298,11 @@
             var unchained = ChainPlan.Build(scenarios, resolve, dir, false, null);
             Assert.Equal(scenarios.Select(s => s.Name), unchained.Select(it => it.Sc.Name));
             Assert.All(unchained, it => Assert.Null(it.PlannedAfter));
+
+            // Scenarios in different scenes never chain, even with chaining on.
+            var apart = ChainPlan.Build(new List<Scenario> { Sc("still"), Sc("other", scene: "Level 0-2") }, resolve, dir, true, null);
+            Assert.Equal(new[] { "still", "other" }, apart.Select(it => it.Sc.Name));
+            Assert.All(apart, it => Assert.Null(it.PlannedAfter));
         }
 
         [Fact]
